When an order-cancellation push arrives, the user is told about it only after the order has been refreshed successfully. If the refresh fails, no cancellation notification is added at all, and if it is slow, the user waits as long as it takes. The cancellation holds either way, so the user should always hear about it.

Add the notification once the refresh ends, whether it succeeds or fails, and no later than about five seconds after the refresh starts. A refresh that finishes quickly should still come first, and a failed refresh must still reach the existing error handling.

Today the action awaits ForceUpdate for the order and only then calls AddLocalNotification. The two calls are chained so that the second depends entirely on the first. The comment between them says so outright: if ForceUpdate throws, PushAction's handler logs the exception and no notification is added. The same chain means a refresh that takes a minute holds the notification back for a minute, and one that never returns holds it back for good.

That dependency is stronger than the facts require. The push itself carries the news, and the order id is the only value that AddLocalNotification is given. The refresh merely brings the local copy of the order up to date. Losing the refresh is a nuisance that a later update can probably repair, whereas losing the notification means the user may go on expecting an order that is already cancelled.

The present order does have a point, though: when the notification appears after the refresh, someone who opens it probably finds the order already in its cancelled state. So I don't want to simply swap the two calls, which would give that up on every push for the sake of the bad ones. A plain try/finally around ForceUpdate would cover the failure but not the slow case. A bounded wait covers both: give the refresh a head start, then notify when it ends or when the time is up. I choose five seconds as long enough for an ordinary refresh and short enough that the news is still prompt. It is a judgement, so it sits in one named field, NotificationWaitLimit.

The refresh becomes a task that I hold on to. I start it through a small async method, RefreshOrder, so that an exception raised before ForceUpdate first yields also ends up in the task instead of escaping before the notification. Waiting goes through Task.WhenAny with a Task.Delay, and WhenAny does not rethrow the failure of the task that finishes first. When the refresh wins, I cancel the delay so that its timer does not linger, and that needs System.Threading among the imports.

The failure must not vanish, however. After adding the notification I await the refresh itself, so its exception leaves the action as it does now and the handler can log it. That also keeps the action from completing while the refresh is still running. I put this last await in a finally block, so that the refresh is still observed if adding the notification throws. If both fail, the refresh exception is the one that comes out, which I accept for so rare a pairing.

Take orderId "1042" and a refresh that throws after one second. Under the present lines the exception leaves at the await and nothing is added for 1042. Under the new lines the wait ends at one second, the notification for 1042 is added, and then the same exception comes out. Now take "1042" with a refresh that succeeds after twenty seconds: the notification arrives at twenty seconds today and at about five afterwards, while the action still ends at about twenty. With a refresh of one second that succeeds, the order of events is what it is now.

Some edges are worth stating. A cancelled refresh counts as ended, so it behaves like a failed one. There is a single call that adds the notification, so a refresh that fails after the limit cannot produce a second one. What is new is that the notification can be added while a refresh is still in progress; it still has to be checked that ForceUpdate for an order does not clear or rewrite that order's notifications. The content type refers to this class by its type in an attribute, and nothing about its name or how it is built changes.

Tests should pin down four cases: a quick success, where the refresh completes before the notification; a failure, where the notification is added once and the exception still surfaces; a refresh held open past the limit, where the notification appears before the refresh is released and the action stays incomplete until then; and a failure after the limit, with exactly one notification. The opening comment and the one beside the call describe the old dependency, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Handles an order-cancellation push in four steps: report analytics, log the push, force an
- * update of the order named by orderId, then add a local cancellation notification for that order.
+ * Handles an order-cancellation push in four steps: report analytics, log the push, start a
+ * forced update of the order named by orderId, then add a local cancellation notification for
+ * that order once the update ends, successfully or not, or a short wait runs out.
  * Unlike the other order and trip pushes here, it does not check that the push targets the
  * signed-in user.
  */
@@ -11,6 +12,7 @@
 using Dormevel.Mobile.Core.BL.Updater.Enums;
 using Dormevel.Mobile.Core.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dormevel.Mobile.Core.BL.ActionParser.PushActionFactory
@@ -18,6 +20,9 @@
     public class OrderCancelledAction : UpdaterAction
     {
         private const string OrderIdKey = "orderId";
+
+        // How long the notification may be held back so that the refreshed order is in place first.
+        private static readonly TimeSpan NotificationWaitLimit = TimeSpan.FromSeconds(5);
 
         private ILocalNotificationManager _notificationManager;
 
@@ -46,11 +51,38 @@
                 return;
             }
 
+            var refresh = RefreshOrder(orderId);
+            await WaitForRefreshOrLimit(refresh);
+
+            // The order is cancelled whatever becomes of the refresh, so the notification is added
+            // after a failed or slow refresh too. Awaiting the refresh last still hands its
+            // exception to PushAction's handler, which logs it.
+            try
+            {
+                AddLocalNotification(orderId);
+            }
+            finally
+            {
+                await refresh;
+            }
+        }
+
+        private async Task RefreshOrder(string orderId)
+        {
             await ForceUpdate(UpdateType.Order, orderId);
+        }
 
-            // The notification is added only after the forced update completes. If ForceUpdate
-            // throws, PushAction's handler logs the exception and no notification is added.
-            AddLocalNotification(orderId);
+        // Returns when the refresh ends or NotificationWaitLimit has passed, whichever comes first.
+        // A refresh failure is not rethrown here; the caller has to await the refresh for that.
+        private static async Task WaitForRefreshOrLimit(Task refresh)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(refresh, Task.Delay(NotificationWaitLimit, limitCancellation.Token));
+
+                // Stops the timer if the refresh ended first.
+                limitCancellation.Cancel();
+            }
         }
 
         private void AddLocalNotification(string orderId)
